When the ODBC confirmation pane goes wrong in the field, it leaves nothing to diagnose from. A connection test records neither its result nor its duration, a refused connection string leaves no record of which check refused it, and a profile whose provider is not an ODBC one gives no hint of what it carried, either when the pane opens or when it saves. Please have the pane write diagnostic trace output for these cases, including the current wizard operation. Connection strings can hold passwords, so their text must never appear in that output. What the user sees and what gets saved must not change.

The pane makes three kinds of decision that matter when someone has to work out why an ODBC setup fails, and it keeps a record of none of them. The connection test reduces everything to a boolean in `successfulTest`. `IsValid` shows a warning and returns false. The cast of `profile.Provider` to `OdbcProvider` silently yields null for any other provider. Once the window is closed, nothing is left to say which of these happened or under which operation.

The provider case is the most awkward. The comment beside the constructor's cast already admits that the data source reads below would throw for another provider, and the resulting null reference would not say what the provider really was. The wizard controller builds this pane from its target profile, so the profile comes from outside and the pane has to take what it gets. `SaveToProfile` repeats the cast on whatever profile it is handed, which need not be the constructor's, so I want the same record there. I record the actual type and let the code carry on as it does now. Throwing a clearer exception would be tempting, but it would change what callers meet, and this work is only about diagnostics.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. The program may well have a logger of its own, but nothing in the code I am touching calls one, so I don't want to guess at it. I write the namespace out in full, in the same manner as the provider types here, which also avoids any clash with a type of the same short name. A small helper puts the current operation in front of every message and uses the pane's name as the trace category, so the lines are easy to filter.

The firm constraint is that the connection string itself must stay out of the trace, because it can contain a password. I therefore describe the text by its length, by whether it differs from the string the pane built, and by whether it has whitespace at either end. The whitespace fact earns its place: the test runs on the raw text, while saving trims it, so a test result can relate to a slightly different string from the stored one. I leave that difference alone and just make it visible.

For the test I write one line before the call and one after it with the outcome and the elapsed milliseconds. A try/finally around the call could also report an exception, but it would add nesting for little gain. If the call throws or hangs, the start line stands without a finish line, which tells the reader the same thing. The stopwatch covers the test together with the wait cursor's short lifetime, which is close enough to tell a quick refusal from a slow timeout.

Take the text `DSN=Orders; ` with one trailing space, typed over a different built string under `OdbcNewStore`. Today the raw text goes to `OdbcApi.TestConnectionString` and only the boolean survives. With the new lines the same text goes to the same call, and the trace first gets `OdbcNewStore: connection test started, length 12, edited True, outer whitespace True`, then a line saying whether it succeeded or failed and how long it took.

Now take three spaces in `IsValid`. They trim to length 0, so the pane warns and returns false, both today and afterwards. The difference is a line saying the text was rejected as blank with length 3, which separates stray spaces from a box that was really empty. Text refused by `CheckConnectionStringWithUI` gets its own wording, so the two refusals can be told apart.

A test with a trace listener attached should pin down that each refusal writes its own message, that a non-ODBC provider's type name appears before the failure, and above all that a recognisable password in the text box never reaches the listener. It should also check that the return values and warnings of `IsValid` are as before. The trace calls are compiled in only when `TRACE` is defined, so the build configuration still has to be checked for that symbol.

@@ -30,6 +30,8 @@
             // null, and the data source reads below would throw.
             odbcProvider = profile.Provider as DbApi.DataProviders.Odbc.OdbcProvider;
 
+            TraceProviderIfNotOdbc(profile);
+
             PopulateControlData();
         }
 
@@ -142,6 +144,7 @@
         {
             // Writes to the profile passed in, which need not be the one given to the constructor.
             DbApi.DataProviders.Odbc.OdbcProvider odbcProvider = profile.Provider as DbApi.DataProviders.Odbc.OdbcProvider;
+            TraceProviderIfNotOdbc(profile);
 
             switch (Operation)
             {
@@ -164,15 +167,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes one line to the trace listeners, tagged with the current operation. A connection
+        /// string can hold a password, so messages carry facts about the text, never the text.
+        /// </summary>
+        private void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(Operation + ": " + message, "ConfirmOdbcConnection");
+        }
+
+        /// <summary>
+        /// Describes the text box content for the trace without revealing it. "Edited" means that it
+        /// differs from the string last built from the data source.
+        /// </summary>
+        private string DescribeText()
+        {
+            string text = textBoxConnectionString.Text;
+            return string.Format("length {0}, edited {1}, outer whitespace {2}",
+                text.Length, text != origConnectionString, text.Length != text.Trim().Length);
+        }
+
+        private void TraceProviderIfNotOdbc(DbApi.Profiles.Profile profile)
+        {
+            object provider = profile.Provider;
+            if (!(provider is DbApi.DataProviders.Odbc.OdbcProvider))
+            {
+                string typeName = provider == null ? "null" : provider.GetType().FullName;
+                TraceDiagnostic("expected an OdbcProvider on the profile, found " + typeName);
+            }
+        }
+
         private void buttonTestConnection_Click(object sender, EventArgs e)
         {
             bool successfulTest = false;
+            // A start line with no finish line after it means that the test threw or never returned.
+            TraceDiagnostic("connection test started, " + DescribeText());
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             // The wait cursor object is disposed when the test returns or throws.
             using (new WaitCursor())
             {
                 // The raw text is tested, without the Trim that is applied when saving.
                 successfulTest = OdbcApi.TestConnectionString(textBoxConnectionString.Text);
             }
+            TraceDiagnostic(string.Format("connection test {0} after {1} ms",
+                successfulTest ? "succeeded" : "failed", stopwatch.ElapsedMilliseconds));
 
 
             string message;
@@ -211,6 +249,7 @@
             // Whitespace-only input fails here, because "   " trims to length 0.
             if (connectionString.Length == 0)
             {
+                TraceDiagnostic("connection string rejected as blank, " + DescribeText());
                 ShowWarning("Please enter a connection string for the data source.");
                 return false;
             }
@@ -218,6 +257,7 @@
             // Runs only on non-empty, trimmed text.
             if (DbApi.DataProviders.Odbc.OdbcProvider.CheckConnectionStringWithUI(connectionString) == false)
             {
+                TraceDiagnostic("connection string rejected by CheckConnectionStringWithUI, " + DescribeText());
                 ShowWarning("Please enter a valid connection string for the data source.");
                 return false;
             }
